A stiffener records each of its two limits twice, once as a segment ID and once as the segment entity, and callers have to keep the two in step by hand. Nothing helps them do so. When a limiting segment gives way to another, the caller must also find every affected stiffener, including those a group holds as transverse stiffeners. A missed one still points at the old segment. We want a way to change a limit as a whole, and to swap one segment for another across a stiffener, a group or the whole model. Existing implementations must keep compiling unchanged.

The stiffener contract holds four loose settable properties for its limits: StartSegmentID, EndSegmentID, StartSegment and EndSegment. The comment above them says the IDs pair with the entities and asks the reader to keep each pair in step. That is a rule stated in prose only. The interface offers no operation that honours it, so every place that moves a limit has to remember two assignments, and forgetting one compiles without complaint.

A small example shows the cost. Take a stiffener with StartSegmentID 4 and EndSegmentID 9, where segment 4 is being replaced by segment 12. If a caller writes StartSegmentID = 12 and stops there, nothing in the contract brings StartSegment along, so the ID can say 12 while the entity is still the one for 4. Code that reads the ID and code that reads the entity then disagree about where the stiffener starts.

The second half of the need is reach. A segment can limit many stiffeners, and a group keeps two lists, Stiffeners and TransverseStiffeners. A caller who loops over the first list alone leaves the transverse ones on the old segment. So I want the same operation at three levels: one stiffener, one group, and the whole model.

The obvious route is to declare new methods on the interfaces, but I reject it. TxStiffener, TxStiffenerGroup and TxStiffenerCADModel implement them, and a new abstract member would stop all three compiling. Default interface bodies would avoid that only where the language version and runtime support them, which I would have to check first. Extension methods work purely through the properties already declared, need nothing from the implementers, and the program already uses an extension method on ITxStiffenerGroup, so the style is familiar.

At the bottom level I add SetStartSegment and SetEndSegment, each taking an ID and an entity and writing both. I pass the ID explicitly and do not read it from the IEntity, because nothing in these lines tells me that an entity carries an ID matching the stiffener's. The raw setters remain for code that already uses them, and the comment on the pair now names the safer calls.

ReplaceSegment on a stiffener builds on those two. It compares both IDs with the old one before writing anything, then updates whichever ends matched, and returns whether any did. With start 4 and end 9, replacing 4 by 12 gives start 12 with the new entity, leaves the end at 9, and returns true. Replacing 7 by 12 on the same stiffener writes nothing and returns false. Reading both IDs first matters because a setter in an implementation could do more than store a value, and I don't want the first write to influence the second decision.

Both ends may sit on the same segment. With start 4 and end 4, replacing 4 by 12 moves both ends, and the stiffener still counts as one changed stiffener. It is also legitimate for the old and new IDs to be equal: when the segment keeps ID 4 but its entity has been rebuilt, the call refreshes the entity and leaves the ID at 4. I don't treat that as a no-op, since it is exactly a case where the pair would otherwise drift.

That equal-ID case is why duplicates need care at the higher levels. If one stiffener were reached twice, with differing IDs the second visit would find no match, but with equal IDs it would match again and inflate the count. The group therefore exposes AllStiffeners, a Union of its two lists, and the model takes the Union of its dictionary's values with every group's AllStiffeners. Union yields each stiffener once under its default equality, which is probably reference equality here. Going through the groups as well as the dictionary means I need not assume that every transverse stiffener is registered in the dictionary too.

The collection version copies the sequence with ToList before touching anything. The replacement writes only to stiffeners, not to lists, but a setter with side effects on a collection would otherwise break the enumeration halfway. It returns the number changed, which lets a caller tell that an ID matched nothing. I keep it internal, since the group and the model are the meaningful entry points.

Two limits deserve mention. ReplaceSegment matches on the ID alone, so if some code leaves unset limits at 0, passing 0 as the old ID would catch every such end; callers should pass the ID of a real segment. Also, the group and model versions expect both lists to exist, because Union throws on a null sequence. The group implementation probably creates them up front, but that still has to be checked. None of this recomputes the stiffener's line; whatever does so today probably has to run afterwards.

A test should pin the stiffener level first: start only, end only, both ends, and no match, checking the ID, the entity and the returned value each time. For a group, one stiffener in Stiffeners and one in TransverseStiffeners, both starting on 4, should give 2 and leave both on 12. For the model, a stiffener held by the dictionary and by its group should count once, and the equal-ID call is the case that proves it. One more should hold a transverse stiffener only in its group and confirm that the model call still reaches it.

@@ -2,6 +2,7 @@
 using Csrs.Modeler.Interfaces.ILongitudinal;
 using devDept.Geometry;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Csrs.Modeler.Interfaces.Transverse
 {
@@ -29,6 +30,21 @@
         }
     }
 
+    public static class TxStiffenerCADModelExtensions
+    {
+        /// <summary>
+        /// Moves every stiffener limit in the model from one segment to another.
+        /// Returns the number of stiffeners changed.
+        /// </summary>
+        public static int ReplaceSegment(this ITxStiffenerCADModel model, int oldSegmentID, int newSegmentID, IEntity newSegment)
+        {
+            // The dictionary and a group can hold the same stiffener. Union visits it once.
+            return model.Stiffeners.Values
+                .Union(model.StiffenerGroups.Values.SelectMany(group => group.AllStiffeners()))
+                .ReplaceSegment(oldSegmentID, newSegmentID, newSegment);
+        }
+    }
+
     /// <summary>
     /// Group of stiffeners placed along one geometry at a set spacing and angle.
     /// </summary>
@@ -44,6 +60,9 @@
         /// ID of the geometry the group is placed on.
         /// </summary>
         int GeometryID { get; set; }
+        /// <summary>
+        /// Does not include TransverseStiffeners. Use AllStiffeners to visit both lists.
+        /// </summary>
         List<ITxStiffenerProperty> Stiffeners { get; }
         /// <summary>
         /// Read-only count of the stiffeners in the group.
@@ -61,6 +80,21 @@
         /// The group's transverse stiffeners, kept apart from Stiffeners.
         /// </summary>
         List<ITxStiffenerProperty> TransverseStiffeners { get; }
+    }
+
+    public static class TxStiffenerGroupExtensions
+    {
+        /// <summary>
+        /// Stiffeners and TransverseStiffeners together, each stiffener once.
+        /// </summary>
+        public static IEnumerable<ITxStiffenerProperty> AllStiffeners(this ITxStiffenerGroup group) => group.Stiffeners.Union(group.TransverseStiffeners);
+
+        /// <summary>
+        /// Moves every stiffener limit in the group from one segment to another.
+        /// Returns the number of stiffeners changed.
+        /// </summary>
+        public static int ReplaceSegment(this ITxStiffenerGroup group, int oldSegmentID, int newSegmentID, IEntity newSegment)
+            => group.AllStiffeners().ReplaceSegment(oldSegmentID, newSegmentID, newSegment);
     }
 
     /// <summary>
@@ -84,7 +118,8 @@
         double Angle { get; set; }
         /// <summary>
         /// The segment IDs pair with StartSegment and EndSegment. Keep each ID and its entity in
-        /// step when either is changed.
+        /// step when either is changed. SetStartSegment and SetEndSegment write both, and
+        /// ReplaceSegment swaps one segment for another.
         /// </summary>
         int StartSegmentID { get; set; }
         int EndSegmentID { get; set; }
@@ -95,4 +130,36 @@
         /// </summary>
         int StiffenerGroupID { get; set; }
     }
+
+    public static class TxStiffenerPropertyExtensions
+    {
+        public static void SetStartSegment(this ITxStiffenerProperty stiffener, int segmentID, IEntity segment)
+        {
+            stiffener.StartSegmentID = segmentID;
+            stiffener.StartSegment = segment;
+        }
+
+        public static void SetEndSegment(this ITxStiffenerProperty stiffener, int segmentID, IEntity segment)
+        {
+            stiffener.EndSegmentID = segmentID;
+            stiffener.EndSegment = segment;
+        }
+
+        /// <summary>
+        /// Moves each end that lies on the old segment to the new one.
+        /// Returns false when neither end lies on the old segment.
+        /// </summary>
+        public static bool ReplaceSegment(this ITxStiffenerProperty stiffener, int oldSegmentID, int newSegmentID, IEntity newSegment)
+        {
+            bool startMatches = stiffener.StartSegmentID == oldSegmentID;
+            bool endMatches = stiffener.EndSegmentID == oldSegmentID;
+            if (startMatches) stiffener.SetStartSegment(newSegmentID, newSegment);
+            if (endMatches) stiffener.SetEndSegment(newSegmentID, newSegment);
+            return startMatches || endMatches;
+        }
+
+        // Works on a copy, so that a setter may touch the source collections.
+        internal static int ReplaceSegment(this IEnumerable<ITxStiffenerProperty> stiffeners, int oldSegmentID, int newSegmentID, IEntity newSegment)
+            => stiffeners.ToList().Count(stiffener => stiffener.ReplaceSegment(oldSegmentID, newSegmentID, newSegment));
+    }
 }
